The torso builds its limb sockets once, from the robot's limbs, the first time anything asks for them. After that the set is frozen. A limb added to the robot later never gets a socket, so the torso never positions it. A limb that is removed or destroyed keeps its socket, and the torso keeps applying it every update. Swapping parts at runtime therefore leaves the torso out of step with the robot. The torso should let callers attach and detach individual limbs, and re-sync all sockets with the robot's current limbs on request.

Right now the torso's `LimbSockets` getter fills `m_LimbSockets` by calling `CreateSockets` once. That method loops over `Robot.Limbs` and makes one `LimbSocket` per limb through `CreateSocketForLimb`. Nothing touches the set afterwards. `ApplySockets` walks it on every `ApplyUpdate`, and `GetLimbSocketByName` and `NeckSocket` search it. The comment on the getter already admits that a limb added later gets no socket. That comment describes the gap I want to close.

There are two concrete failure cases. Take a robot with limbs Neck, ArmL and ArmR whose sockets have been read once. The set holds three sockets. If a LegL limb is added to the robot afterwards, the set still holds three, and `ApplySockets` never calls `Apply` for anything tied to LegL. The leg does not follow the torso. If ArmR is later removed and destroyed, its socket stays in the set with `Limb` pointing at a dead object. `Apply` keeps running on it every frame, and its GameObject stays under the sockets container. The only way to recover today is to rebuild the whole torso.

I want three public operations and one lookup. `AttachLimb` gives a single limb a socket if it has none and returns that socket, so repeating the call is harmless. `DetachLimb` removes and destroys a limb's socket and reports whether there was one. `RefreshLimbSockets` treats `Robot.Limbs` as the source of truth: it drops sockets whose limb is no longer listed or has been destroyed, then attaches every listed live limb. `GetLimbSocket` finds a socket by its limb instead of by name. That matters because names can collide, and `GetLimbSocketByName` then returns an arbitrary match.

To make these cheap and exact, I keep a `Dictionary<RoboLimb, LimbSocket>` next to the existing `HashSet<LimbSocket>`. I cannot use `GetLimbSocketByName` to find a limb's socket, because two limbs with the same name would be confused. I also do not want to depend on reading `LimbSocket.Limb` back, since this file only ever sets it. The public `LimbSockets` property keeps its type and contents, so `ApplySockets`, the name lookup and any external caller see the same set, just kept current.

The two collections must never disagree, so all additions and removals go through one place. The dictionary is filled inside `CreateSockets`, which runs during the first access to `LimbSockets`. A private `SocketsByLimb` accessor therefore forces `m_LimbSockets` to be built and then returns the map. `AttachLimb` cannot be reused inside `CreateSockets`: it reads the sockets, which would re-enter `CreateSockets` while `m_LimbSockets` is still null. So the first build fills both collections directly. Everything after that goes through a private `AddSocket` and `RemoveSocket`.

`AddSocket` covers one subtle case. The map may still hold a limb whose socket object was destroyed by something outside the torso. `AttachLimb` tests the found socket with Unity's implicit bool, so a dead socket counts as missing and a fresh one is created. `AddSocket` then drops the stale socket from the set before inserting the new one, so the set never holds two sockets for one limb.

`RemoveSocket` removes the entry from both collections and destroys the socket's GameObject. It also clears `m_NeckSocket` when the removed socket is the cached neck. Without that, `NeckSocket` would keep returning a socket that is about to be destroyed. Its "look again while missing" check only fires when the cache is null or dead. Destroy is deferred to the end of the frame, so for the rest of the frame the old GameObject still exists under the name "Neck". Because it is already out of the set, `GetLimbSocketByName` will not find it. That is exactly the behaviour I want.

`DetachLimb` checks the limb with `object.ReferenceEquals` against null rather than Unity's implicit bool. A caller should be able to detach a limb that has already been destroyed, and the implicit bool would make such a limb look absent. A destroyed Unity object still hashes by its instance id, so the dictionary lookup still finds it. `AttachLimb`, by contrast, uses the implicit bool and returns null for a destroyed limb, because a dead limb has no origin to place a socket at.

In `RefreshLimbSockets` I first collect the live limbs from `Robot.Limbs` into a set. Then I gather the stale keys into a list before removing anything, because removing from a dictionary while enumerating its keys throws. A destroyed key is never equal to a live limb, so it falls out naturally as stale. Removing before attaching also means a limb that was replaced by another with the same name ends up with exactly one socket under that name. With the earlier example, refreshing after adding LegL yields four sockets. Refreshing after destroying ArmR yields three, and the ArmR socket GameObject is destroyed.

One small behaviour change comes with keying by limb. If `Robot.Limbs` lists the same limb twice, the first build now makes one socket for it instead of two. Two sockets driving the same limb could only fight each other, so I see this as the intended meaning of "one LimbSocket per robot limb". I will keep the header comment consistent with it.

The neck has an edge case I am deliberately leaving alone. `NaturalLength` reads the neck socket's local height, and `Length`, `SetLength` and `CreateAnchorSocket` all depend on it. After the Neck limb is detached and before another is attached, `NeckSocket` returns null and reading `NaturalLength` fails. That is the same as a robot without a neck today. The anchor socket also keeps the height it was created at. If a replacement neck sits at a different height, the anchor would need moving too. That is a separate decision about how the torso should re-base, so I do not want to bundle it in here.

`ApplyUpdate` does not call `RefreshLimbSockets` automatically. That would allocate a set and a list every frame for an event that only happens when parts change. Callers that swap limbs know when they did it, and a single call after the swap is enough. `CreateSocketForLimb` stays as it is, so a late-attached socket is placed exactly like one created at startup: parented under the sockets container, zeroed, then moved to `limb.Origin`.

The comments need to follow the code. The file header gains a sentence about attaching, detaching and refreshing. The note on the `LimbSockets` getter no longer claims that later limbs get no socket. The `CreateSockets` comment says it also fills the limb lookup.

Tests should pin down the following. Reading `LimbSockets` and then calling `AttachLimb` for a new limb grows the set by one, and `GetLimbSocket` returns that socket. Calling `AttachLimb` again returns the same instance without growing the set. `DetachLimb` returns true once and false the second time, and leaves the set smaller by one. `RefreshLimbSockets` after a limb is destroyed removes its socket even though the limb compares equal to null. Detaching the neck makes `NeckSocket` null rather than stale, and attaching a new limb named "Neck" makes it resolve again.

@@ -1,6 +1,8 @@
 /*
  * Gathers the torso's controller components and builds its child objects lazily on first access: a
  * sockets container, one LimbSocket per robot limb, a sibling anchor and an anchor socket.
+ * Limbs can be attached and detached after the sockets are built: AttachLimb adds a socket,
+ * DetachLimb destroys one, and RefreshLimbSockets matches the sockets to Robot.Limbs again.
  * ApplyUpdate runs the animator, dragger, restorer and mover in that order, then pushes socket
  * transforms to the limbs. Length stretches the torso vertically and squeezes it horizontally by
  * the inverse factor. NaturalLength comes from the socket named "Neck", so building the anchor
@@ -31,6 +33,7 @@
         private TorsoAnchorSocket m_AnchorSocket;
         private LimbSocket m_NeckSocket;
         private HashSet<LimbSocket> m_LimbSockets;
+        private Dictionary<RoboLimb, LimbSocket> m_SocketsByLimb;
 
         // Containers
 
@@ -201,10 +204,20 @@
         {
             get
             {
-                // Sockets are built once from Robot.Limbs on first access; a limb added later gets
-                // no socket.
+                // Sockets are built from Robot.Limbs on first access. Limbs added or removed later
+                // are tracked through AttachLimb, DetachLimb and RefreshLimbSockets.
                 m_LimbSockets = m_LimbSockets ?? CreateSockets();
                 return m_LimbSockets;
+            }
+        }
+
+        // The socket of each limb, filled together with LimbSockets
+        private Dictionary<RoboLimb, LimbSocket> SocketsByLimb
+        {
+            get
+            {
+                m_LimbSockets = m_LimbSockets ?? CreateSockets();
+                return m_SocketsByLimb;
             }
         }
 
@@ -255,6 +268,77 @@
                 }
             }
             return null;
+        }
+
+        // Find the socket that connects the given limb, or null if it has none
+        public LimbSocket GetLimbSocket(RoboLimb limb)
+        {
+            LimbSocket socket;
+            if (!object.ReferenceEquals(limb, null) && SocketsByLimb.TryGetValue(limb, out socket))
+            {
+                return socket;
+            }
+            return null;
+        }
+
+        // Give a limb a socket on the torso, creating one if it does not have one yet
+        public LimbSocket AttachLimb(RoboLimb limb)
+        {
+            if (!limb)
+            {
+                return null;
+            }
+            LimbSocket socket = GetLimbSocket(limb);
+            if (!socket)
+            {
+                // A socket destroyed from outside counts as missing and is replaced.
+                socket = CreateSocketForLimb(limb);
+                AddSocket(limb, socket);
+            }
+            return socket;
+        }
+
+        // Remove and destroy the socket of a limb; returns false if the limb had no socket
+        public bool DetachLimb(RoboLimb limb)
+        {
+            // A reference check rather than a Unity null check, so destroyed limbs can be detached.
+            LimbSocket socket;
+            if (object.ReferenceEquals(limb, null) || !SocketsByLimb.TryGetValue(limb, out socket))
+            {
+                return false;
+            }
+            RemoveSocket(limb, socket);
+            return true;
+        }
+
+        // Match the sockets to the limbs the robot currently has
+        public void RefreshLimbSockets()
+        {
+            HashSet<RoboLimb> limbs = new HashSet<RoboLimb>();
+            foreach (RoboLimb limb in Robot.Limbs)
+            {
+                if (limb)
+                {
+                    limbs.Add(limb);
+                }
+            }
+            // Stale limbs are collected first, since the lookup cannot change while enumerated.
+            List<RoboLimb> stale = new List<RoboLimb>();
+            foreach (RoboLimb limb in SocketsByLimb.Keys)
+            {
+                if (!limbs.Contains(limb))
+                {
+                    stale.Add(limb);
+                }
+            }
+            foreach (RoboLimb limb in stale)
+            {
+                RemoveSocket(limb, m_SocketsByLimb[limb]);
+            }
+            foreach (RoboLimb limb in limbs)
+            {
+                AttachLimb(limb);
+            }
         }
 
         // Create the anchor that our torso will use as its base
@@ -298,13 +382,20 @@
             return container;
         }
         
-        // Create the list of sockets from the parent robot's limbs
+        // Create the list of sockets from the parent robot's limbs, filling the limb lookup too
         private HashSet<LimbSocket> CreateSockets()
         {
             HashSet<LimbSocket> sockets = new HashSet<LimbSocket>();
+            m_SocketsByLimb = new Dictionary<RoboLimb, LimbSocket>();
             foreach (RoboLimb limb in Robot.Limbs)
             {
-                sockets.Add(CreateSocketForLimb(limb));
+                // A limb listed twice still gets only one socket.
+                if (!m_SocketsByLimb.ContainsKey(limb))
+                {
+                    LimbSocket socket = CreateSocketForLimb(limb);
+                    m_SocketsByLimb.Add(limb, socket);
+                    sockets.Add(socket);
+                }
             }
             return sockets;
         }
@@ -320,6 +411,34 @@
             // The socket is parented and zeroed first, then moved to the limb's origin.
             socket.Position = limb.Origin;
             return socket;
+        }
+
+        // Record a new socket for a limb, dropping any stale socket it had
+        private void AddSocket(RoboLimb limb, LimbSocket socket)
+        {
+            LimbSocket previous;
+            if (m_SocketsByLimb.TryGetValue(limb, out previous))
+            {
+                m_LimbSockets.Remove(previous);
+            }
+            m_SocketsByLimb[limb] = socket;
+            m_LimbSockets.Add(socket);
+        }
+
+        // Forget a limb's socket and destroy its object
+        private void RemoveSocket(RoboLimb limb, LimbSocket socket)
+        {
+            m_SocketsByLimb.Remove(limb);
+            m_LimbSockets.Remove(socket);
+            if (m_NeckSocket == socket)
+            {
+                // NeckSocket looks the neck up again on its next access.
+                m_NeckSocket = null;
+            }
+            if (socket)
+            {
+                Destroy(socket.gameObject);
+            }
         }
 
 		// The length of this body
